View models written with async/await cannot stay in that style when they talk to the platform. A yes/no question or one with custom captions can only be answered through a callback carrying a bare button number, a spinner has to be dismissed by hand on every way out of the work, and async work sent to the main thread can be neither awaited nor seen to fail. We want all of these usable as ordinary awaited steps, with answers that read as answers rather than indexes. Existing platform implementations and existing callers must keep compiling and behaving as they do.

The alert interface is half awaitable. ShowOK has ShowOKAsync beside it and ShowOptions has ShowOptionsAsync, but ShowYesNo and the Show with custom captions exist only with an Action<int>. Those two are the questions a flow most often branches on, so an async method that needs an answer has to break into a callback or build its own completion source at the call.

The answers are also plain numbers. The summary explains that 0 is negative and 1 positive for pairs, and that options follow from 1 after a cancel at 0. Every caller has to carry that rule in its head, and for options it also has to subtract one before indexing its own list. DismissAll uses the same convention through its default of 0.

The spinner has a related gap. Show returns a SpinnerToken and Dismiss takes it back, and nothing connects the two. If the work between them throws and the caller has no finally, Dismiss is never reached and the spinner stays up. The view models do call Dismiss with a token themselves, so each of them is responsible for getting this right.

The main thread call is the subtlest one. InvokeOnMainThread takes an Action, and at least one view model hands it an async lambda that awaits a sign-in. An async lambda converted to Action is async void: the caller gets control back without knowing when the sign-in finishes, and an exception in it goes to the synchronization context instead of to anyone who could handle it.

The obvious place for awaitable versions is the interfaces themselves, next to ShowOKAsync. I decide against that because the platform projects implement these interfaces, the Droid alert box among them, and a new member would stop every implementation from compiling. Default interface members would avoid that only on a language version and runtime I cannot assume for mobile targets. Everything I need can be expressed through members that already exist, so extension methods fit: each platform gets them without any work.

For the two questions I wrap the callback in a TaskCompletionSource<bool>. When the user presses yes, ShowYesNo today hands the callback 1 and the caller has to compare it; AskYesNoAsync completes with true for that same 1, and with false for 0. I use TrySetResult rather than SetResult so that a platform that happens to report a press twice does not throw from inside its button handler.

Dismissal needs no extra path. The interface says DismissAll closes every open alert as if the given button was pressed, so an awaited question gets its answer through the same callback. With the default the answer is false, and with 1 it is true. That relies on implementations honouring the documented contract, which should be checked on each platform, because an alert that vanishes without its callback would leave the awaiting method suspended.

For options, awaiting is already possible, so what is missing is getting back the thing chosen. AskChoiceAsync takes the items and a way to label them and returns the item. Suppose the choices are Early, Late and Night and the user presses the second. ShowOptionsAsync returns 2, and a caller who indexes directly with that gets Night. The new method subtracts FirstOption, reads position 1 and returns Late. A cancel gives 0, hence position -1, and returns null.

I keep an upper bound as well as the lower one there, because DismissAll accepts any integer. With three choices and DismissAll(5), the position would be 4, and returning null is more sensible than an index exception for a button that never existed. Restricting the type to classes keeps null unambiguous as the cancelled answer. The items are copied into a list first, so a source sequence that changes while the alert is open cannot shift the answer.

The indexes get names in AlertButtonIndex, and DismissAll takes its default from there. Negative is 0, so the value compiled into callers that omit the argument is unchanged. I choose constants over an enum because the callbacks and results are int, and an enum would either force casts or change signatures. Negative and Cancel share a value, as do Positive and FirstOption, but pairs and option lists read differently and deserve their own words.

For the spinner I consider a disposable scope and prefer a method that runs the work. A scope still depends on the caller remembering a using statement, while ShowWhileAsync owns the finally, so success, failure and cancellation all reach Dismiss. The work receives the token, so it can still call Update to change the message. One form returns a value and the other does not; the latter delegates to the former so that the cleanup exists once.

One edge case remains there: if something calls the spinner's DismissAll during the work, the finally still dismisses a token that is already gone. Code that pairs Show and Dismiss by hand runs into the same thing, so implementations probably tolerate it, but that is worth confirming. If Show itself throws, the work does not start and there is no token to dismiss, which is the right outcome.

For the main thread I publish the started task through a completion source and unwrap it, so the returned task ends exactly as the work does: completed, faulted or cancelled. The work is called inside a small async wrapper because a Func<Task> that is not itself async can throw before returning a task. Without the wrapper that exception would escape on the main thread and the returned task would never complete. A caller that blocks on the result from the main thread could still deadlock, as with any such task, so it is meant to be awaited.

Tests can use simple fakes. A fake alert box that stores the callback should show that 1 gives true and 0 gives false, and a fake returning 0, 2 and 5 from ShowOptionsAsync should pin null, the second item and null for three choices. A fake spinner should see one Dismiss with the token it issued, both when the work returns and when it throws, with the exception still reaching the awaiter. For the device, a fake that runs the action immediately should show that a synchronous throw, a later throw and a cancellation all appear on the returned task. The existing members keep their signatures, so current callers need no change; the one thing to check at build time is that no project already has extensions with these names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Consortium.Client.Core
@@ -22,20 +23,31 @@
 	/// <summary>
 	/// Modal alerts, shown by the platform. Callbacks get the index of the pressed button:
 	/// for OK/Cancel and Yes/No pairs 0 is the negative and 1 the positive button; for options
-	/// 0 is cancel and the options follow from 1.
+	/// 0 is cancel and the options follow from 1. <see cref="AlertButtonIndex"/> names these indexes.
 	/// </summary>
 	public interface IAlertBox
 	{
 		void ShowOK(string title, string message, Action<int> action = null);
 		Task ShowOKAsync(string title, string message);
+		/// <summary>To await the answer use <see cref="AlertBoxExtensions.AskYesNoAsync"/>.</summary>
 		void ShowYesNo(string title, string message, Action<int> action);
+		/// <summary>To await the answer use <see cref="AlertBoxExtensions.AskAsync"/>.</summary>
 		void Show(string title, string message, string positiveButton, string negativeButton, Action<int> action);
 		void ShowOptions(string title, string message, List<string> options, string cancel, Action<int> action);
 		Task<int> ShowOptionsAsync(string title, string message, List<string> options, string cancel);
 		/// <summary>Item1 is the button index (0 cancel, 1 OK), Item2 the text entered.</summary>
 		Task<Tuple<int, string>> ShowInputAsync(string title, string message, KeyboardType keyboard, string text, string okButton, string cancelButton, int maxLength, bool secure);
 		/// <summary>Closes every open alert as if button <paramref name="result"/> was pressed.</summary>
-		void DismissAll(int result = 0);
+		void DismissAll(int result = AlertButtonIndex.Negative);
+	}
+
+	/// <summary>The button indexes reported by <see cref="IAlertBox"/>.</summary>
+	public static class AlertButtonIndex
+	{
+		public const int Negative = 0;
+		public const int Positive = 1;
+		public const int Cancel = 0;
+		public const int FirstOption = 1;
 	}
 
 	public enum KeyboardType
@@ -45,6 +57,35 @@
 		Email
 	}
 
+	/// <summary>Awaitable questions for every <see cref="IAlertBox"/>.</summary>
+	public static class AlertBoxExtensions
+	{
+		/// <summary>True when the user answered yes.</summary>
+		public static Task<bool> AskYesNoAsync(this IAlertBox alertBox, string title, string message)
+		{
+			var answer = new TaskCompletionSource<bool>();
+			alertBox.ShowYesNo(title, message, button => answer.TrySetResult(button == AlertButtonIndex.Positive));
+			return answer.Task;
+		}
+
+		/// <summary>True when the user pressed the positive button.</summary>
+		public static Task<bool> AskAsync(this IAlertBox alertBox, string title, string message, string positiveButton, string negativeButton)
+		{
+			var answer = new TaskCompletionSource<bool>();
+			alertBox.Show(title, message, positiveButton, negativeButton, button => answer.TrySetResult(button == AlertButtonIndex.Positive));
+			return answer.Task;
+		}
+
+		/// <summary>The item the user chose by its label, or null when the user cancelled.</summary>
+		public static async Task<T> AskChoiceAsync<T>(this IAlertBox alertBox, string title, string message, IEnumerable<T> choices, Func<T, string> label, string cancel) where T : class
+		{
+			var offered = choices.ToList();
+			var button = await alertBox.ShowOptionsAsync(title, message, offered.Select(label).ToList(), cancel);
+			var position = button - AlertButtonIndex.FirstOption;
+			return position >= 0 && position < offered.Count ? offered[position] : null;
+		}
+	}
+
 	public interface IToastService
 	{
 		void Show(string message);
@@ -52,6 +93,7 @@
 
 	public interface ISpinnerService
 	{
+		/// <summary>The caller must dismiss the token; ShowWhileAsync does so when the work ends.</summary>
 		SpinnerToken Show(string message);
 		void Update(string message, SpinnerToken token);
 		void Dismiss(SpinnerToken token);
@@ -62,6 +104,33 @@
 	public class SpinnerToken
 	{
 		public string Message { get; set; }
+	}
+
+	public static class SpinnerServiceExtensions
+	{
+		/// <summary>Shows a spinner while the work runs and dismisses it however the work ends.</summary>
+		public static async Task<T> ShowWhileAsync<T>(this ISpinnerService spinnerService, string message, Func<SpinnerToken, Task<T>> work)
+		{
+			var token = spinnerService.Show(message);
+			try
+			{
+				return await work(token);
+			}
+			finally
+			{
+				spinnerService.Dismiss(token);
+			}
+		}
+
+		/// <summary>Shows a spinner while the work runs and dismisses it however the work ends.</summary>
+		public static Task ShowWhileAsync(this ISpinnerService spinnerService, string message, Func<SpinnerToken, Task> work)
+		{
+			return spinnerService.ShowWhileAsync<bool>(message, async token =>
+			{
+				await work(token);
+				return true;
+			});
+		}
 	}
 
 	public interface ICacheStore
@@ -107,6 +176,7 @@
 		NetworkStatus NetworkStatus { get; }
 		bool IsMajorVersionCompatible(int majorVersion);
 		void HideKeyboard();
+		/// <summary>For async work use <see cref="MobileDeviceExtensions.InvokeOnMainThreadAsync"/>; an async lambda passed here cannot be awaited.</summary>
 		void InvokeOnMainThread(Action action);
 	}
 
@@ -116,6 +186,19 @@
 		string Id { get; }
 		string Version { get; }
 		string BuildVersion { get; }
+	}
+
+	public static class MobileDeviceExtensions
+	{
+		/// <summary>Runs async work on the main thread; the task ends as the work does, with its exception if it fails.</summary>
+		public static Task InvokeOnMainThreadAsync(this IMobileDevice device, Func<Task> work)
+		{
+			var started = new TaskCompletionSource<Task>();
+			// The async wrapper keeps an exception thrown before the first await inside the task.
+			Func<Task> run = async () => await work();
+			device.InvokeOnMainThread(() => started.TrySetResult(run()));
+			return started.Task.Unwrap();
+		}
 	}
 }
 
